The section comparison test for TransponderData says that air draught and beam each count in one section only, but after every change it asks just two of the four comparisons. The static section comparison is never expected to report a difference at all, so one that always answered "same" would pass. Every change in that test should be judged against all four sections, from both sides of the comparison. A changed ship name and a changed destination should be covered too, as should two changes at once. No existing check may be weakened.

The test builds one TransponderData with the destination BASEL and the name ALPHA, copies it with FromOther, and checks that all four comparisons call the two equal. Then it changes a field on the copy and asks a pair of comparisons what they see. The opening check is complete, since it covers VSD, SSD, IWWVSD and IWWSSD. The checks after each change are not.

After the ETA day becomes 12, only CompareVSD and CompareIWWVSD are asked. After the air draught becomes 4.2, it is the same pair. After the beam becomes 11.4, only CompareSSD and CompareIWWSSD are asked. The comment above the air draught step claims that air draught counts only in the inland voyage section and beam only in the inland static one. "Only" is a statement about four sections, and two of them go unasked each time.

The sharper gap is CompareSSD. It is expected to be true in the opening check and true again after the beam change, and nowhere in this test is it expected to be false. A CompareSSD that simply returned true would satisfy every line here. The other three comparisons each have one step where they must report a difference, so the static section is the odd one out.

I could add the missing asserts beside the ones that exist, two more per step. That grows quickly, and a reader then has to gather four booleans to learn which section moved. It is also how the gap arose: each step picks its own comparisons, and nothing shows when one is left out. I prefer a small private helper in the test class that asks all four and returns the names of the sections that differ. Each step then states one complete expectation.

The helper returns a list and not a joined string, so "no difference" is an empty collection that Assert.Empty can check, and a failure prints the names found beside the names expected. The order is fixed as VSD, SSD, IWWVSD, IWWSSD, because xunit compares the sequences in order and the two-section case depends on it. No new import is needed, as the list type comes from System.Collections.Generic and the class already uses a Dictionary from there.

The present lines also ask only in one direction, always the copy against the original. A comparison of fields ought to give the same answer from either side, and a slip such as comparing a field with itself on one object could hide in a one-sided test if the rest of the method happened to agree. Since the helper holds both objects, it can ask each question twice and fail with the section's name when the answers disagree. That costs one assertion in one place.

Two inputs show the difference. Suppose the air draught leaked into the inland static comparison. With 4.2 on the copy, the present lines see CompareVSD true and CompareIWWVSD false and pass. Under the new expectation the list holds IWWVSD and IWWSSD where only IWWVSD is wanted, so the test fails. Now suppose CompareSSD always returned true. The present lines pass as they stand, while the new step that renames the copy from ALPHA to BRAVO gets an empty list where SSD is expected, and fails.

None of the old checks is lost. Expecting exactly VSD after the ETA change still demands that CompareVSD is false and CompareIWWVSD is true, and adds that both static comparisons are true. The same holds for the air draught and beam steps. The check that the original's ETA day stays 0 is left alone, because it is about FromOther giving the copy its own ETA and not about the sections.

For the new cases I want one field for the static section and a second one for the voyage section. The ship name probably belongs to SSD alone and the destination to VSD alone. That is my inference from the section names and from the ETA already counting in the voyage section, so it still has to be checked against TransponderData when the test runs. If either turns out to count in a second section as well, the expectation should state that fact, not be relaxed to ignore it.

Two more edges are worth pinning. Changing beam and air draught together should list both inland sections, which shows that one difference does not mask the other. And a difference should end when its cause does: after FromOther the list should be empty again even though air draught and beam had been changed, and setting the destination back to the original's value should also empty it. The first of these says something the present lines never ask directly, namely that FromOther really overwrites those two inland fields.

The comment at the top of the file describes this part as covering which fields each comparison looks at. With the new shape the test reads the other way round, from a changed field to the sections that differ, and it looks from either side, so that sentence should say so. Everything else is confined to the test class: the helper is private and static, and no production type is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the AIS value types without the app. It covers the change events and derived values of
- * TransponderData, and which fields each section comparison looks at. It also covers how
+ * TransponderData, and which of the four sections differ, seen from either side, once a field
+ * has changed. It also covers how
  * ShipTypeManager fills ERI entries from IMO types and language texts, and the edges of AisConst's
  * range checks.
  */
@@ -40,22 +41,37 @@
             var data = new TransponderData { Destination = "BASEL", ShipName = "ALPHA" };
             var copy = new TransponderData();
             copy.FromOther(data);
-            Assert.True(copy.CompareVSD(data) && copy.CompareSSD(data) && copy.CompareIWWVSD(data) && copy.CompareIWWSSD(data));
+            // A fresh copy differs from its source in no section.
+            Assert.Empty(DifferingSections(copy, data));
             copy.ETA.Day = 12;
             // FromOther gives the copy its own ETA, so the original's day stays 0.
             Assert.Equal(0, data.ETA.Day);
-            Assert.False(copy.CompareVSD(data));
-            Assert.True(copy.CompareIWWVSD(data));
+            // The ETA counts only in the voyage section.
+            Assert.Equal(new[] { "VSD" }, DifferingSections(copy, data));
             copy.FromOther(data);
             // Air draught counts only in the inland voyage section, and beam only in the inland
             // static section.
             copy.AirDraught = 4.2;
-            Assert.True(copy.CompareVSD(data));
-            Assert.False(copy.CompareIWWVSD(data));
+            Assert.Equal(new[] { "IWWVSD" }, DifferingSections(copy, data));
             copy.FromOther(data);
             copy.ShipBeam = 11.4;
-            Assert.True(copy.CompareSSD(data));
-            Assert.False(copy.CompareIWWSSD(data));
+            Assert.Equal(new[] { "IWWSSD" }, DifferingSections(copy, data));
+            // With the air draught changed as well, both inland sections differ.
+            copy.AirDraught = 4.2;
+            Assert.Equal(new[] { "IWWVSD", "IWWSSD" }, DifferingSections(copy, data));
+            // FromOther overwrites both inland fields again.
+            copy.FromOther(data);
+            Assert.Empty(DifferingSections(copy, data));
+            // The name counts only in the static section, and the destination only in the voyage
+            // section.
+            copy.ShipName = "BRAVO";
+            Assert.Equal(new[] { "SSD" }, DifferingSections(copy, data));
+            copy.FromOther(data);
+            copy.Destination = "MAINZ";
+            Assert.Equal(new[] { "VSD" }, DifferingSections(copy, data));
+            // Setting the old value back ends the difference.
+            copy.Destination = data.Destination;
+            Assert.Empty(DifferingSections(copy, data));
         }
 
         [Fact]
@@ -94,5 +110,28 @@
             Assert.True(AisConst.ValidAISText("PD1234 @") && AisConst.ValidAISTextOrEmpty(""));
             Assert.False(AisConst.ValidAISText("pd{1}"));
         }
+
+        // Names the sections in which the two differ, in the order VSD, SSD, IWWVSD, IWWSSD. It
+        // also checks that each comparison gives the same answer from either side.
+        private static List<string> DifferingSections(TransponderData left, TransponderData right)
+        {
+            var sections = new (string Name, bool Same, bool SameReversed)[]
+            {
+                ("VSD", left.CompareVSD(right), right.CompareVSD(left)),
+                ("SSD", left.CompareSSD(right), right.CompareSSD(left)),
+                ("IWWVSD", left.CompareIWWVSD(right), right.CompareIWWVSD(left)),
+                ("IWWSSD", left.CompareIWWSSD(right), right.CompareIWWSSD(left)),
+            };
+            var differing = new List<string>();
+            foreach (var section in sections)
+            {
+                Assert.True(section.Same == section.SameReversed, section.Name + " answers differently from the other side");
+                if (!section.Same)
+                {
+                    differing.Add(section.Name);
+                }
+            }
+            return differing;
+        }
     }
 }
